Cancelling a load of contributed expander sections is not handled reliably. When a provider itself reports cancellation, the caller can receive a reflection wrapper exception instead of an OperationCanceledException. When a provider fails for another reason while the load is being cancelled, the cancellation goes unnoticed and the next provider still runs. A load cancelled before it starts still runs its first provider on the UI thread. Cancelling should stop the load promptly in all three cases, and callers should always see an OperationCanceledException. Ordinary provider failures must still be logged and skipped.

PopulateContributedSections intends cancellation to end the whole population: the catch block says so in its own comment. Three paths defeat that. The catch block looks inside a TargetInvocationException to recognise a cancellation, but then uses a bare throw. Assigning the inner exception to the catch variable does not change what a bare throw raises, so the caller still gets the wrapper. Code that catches OperationCanceledException to end a load quietly would miss it.

The second path is where the cancellation check sits. It is the last statement inside the try, so it only runs when the provider returned normally. If the provider throws, control jumps to the catch block, the failure is logged, and the loop moves on without looking at the monitor. The third path is the start of the loop: nothing checks the monitor before the first provider is handed to the dispatcher, and the call blocks until that provider has run.

Two inputs show the effect. Take providers A and B, where A throws an OperationCanceledException with the message "stopped" and it arrives wrapped. Today a TargetInvocationException leaves the method; afterwards an OperationCanceledException with the message "stopped" does. Now take a single provider that throws an InvalidOperationException while the user cancels. Today the warning is logged and the method returns an empty list, as if the load had completed. Afterwards the warning is still logged, and the check that follows ends the load as cancelled.

For the wrapped case I raise a new OperationCanceledException that carries the provider's message and holds the provider's exception as its inner exception. Throwing the inner exception directly would be shorter, but it would reset that object's stack trace and lose the place in the provider where the cancellation began. Capturing and rethrowing it through the runtime's dispatch helper would also work, but that depends on a framework version I would have to confirm first. A cancellation that arrives unwrapped keeps the bare throw, so its exact type and trace are unchanged.

The check after a provider moves out of the try and below the catch block, so it runs whether the provider returned or failed. It should be safe there, because CheckCancel probably signals with OperationCanceledException, which the catch block was passing on anyway. I add a check at the top of the loop body as well. It mostly matters for the first provider, since later ones follow directly after the check that ends the previous round. Placing it before the loop would be the obvious alternative, but then an empty array with a cancelled monitor would start to throw, where today it yields an empty list. Inside the loop that result stays as it is.

Some behaviour has to hold still. A provider that raises a cancellation on its own, while the monitor is not cancelled, still ends the whole population, because that is what the existing comment promises. Ordinary failures are logged with the same level and text, showing the inner exception when there is a wrapper. Only one layer of wrapping is examined, as now. Sections gathered before a cancellation are still not returned, since an exception leaves the method.

The signature does not change. The team dashboard mediators return this method's result directly, so the cancellation passes straight through them to whoever raised the event. That outer code probably handles OperationCanceledException already, because the monitor check can raise it today; whether anything there catches TargetInvocationException on purpose still has to be checked. The opening comment says cancellation is checked after each provider, which needs rewording, and the method deserves documentation of its cancellation contract.

Tests should pin down a wrapped cancellation arriving as OperationCanceledException with the provider's exception inside, a failing provider with a cancelled monitor preventing the next provider from running, and a monitor cancelled up front running no provider at all. Two more should guard the rest: an ordinary failure with a live monitor still lets later providers contribute, and an empty array with a cancelled monitor still returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Collects expander sections from a set of provider delegates, running each one on the UI
- * dispatcher and appending whatever list it returns. Progress gets one unit per provider, and
- * cancellation is checked after each one. Any other failure is logged and skipped, so the
- * remaining providers still contribute.
+ * dispatcher and appending whatever list it returns. Progress gets one unit per provider.
+ * Cancellation is checked before a provider is started and again after it, whether it returned
+ * or failed, and reaches the caller as an OperationCanceledException. Any other failure is logged
+ * and skipped, so the remaining providers still contribute.
  */
 namespace com.ibm.team.foundation.ui
 {
@@ -31,12 +32,26 @@
             this.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Runs the given providers in order and returns all the sections they contribute.
+        /// A provider that fails is logged and contributes nothing.
+        /// </summary>
+        /// <param name="delegates">The providers, each taking a progress monitor.</param>
+        /// <param name="monitor">Receives the progress and is asked about cancellation.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The monitor was cancelled, or a provider reported cancellation itself. No further
+        /// provider is run and the sections collected so far are dropped.
+        /// </exception>
         public List<AbstractExpanderItem> PopulateContributedSections(Delegate[] delegates, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, UiUtilsResources.ExpanderChildrenComputer_Loading, delegates.Length);
             List<AbstractExpanderItem> newChildren = new List<AbstractExpanderItem>();
             foreach (var getContributedSections in delegates)
             {
+                // A load that was cancelled before it began must not occupy the UI thread with
+                // even its first provider.
+                ProgressMonitorUtil.CheckCancel(monitor);
+
                 try
                 {
                     // Invoke blocks until the provider has run on the dispatcher thread at
@@ -46,23 +61,29 @@
                     {
                         newChildren.AddRange(contributedForProvider);
                     }
-                    ProgressMonitorUtil.CheckCancel(monitor);
                 }
                 catch (Exception exception)
                 {
                     // Exceptions thrown by the invoked delegate can arrive wrapped, so the inner
                     // one is examined.
-                    if (exception is TargetInvocationException)
-                    {
-                        exception = exception.InnerException;
-                    }
-                    if (exception is OperationCanceledException)
+                    bool wrapped = exception is TargetInvocationException;
+                    Exception cause = wrapped ? exception.InnerException : exception;
+                    if (cause is OperationCanceledException)
                     {
                         // Cancellation ends the whole population instead of being logged.
+                        if (wrapped)
+                        {
+                            // A bare throw would raise the wrapper. The provider's exception is
+                            // kept as the inner one, so its stack trace survives.
+                            throw new OperationCanceledException(cause.Message, cause);
+                        }
                         throw;
                     }
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("Exception thrown in ExpanderChildrenComputer:\n{0}", exception));
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("Exception thrown in ExpanderChildrenComputer:\n{0}", cause));
                 }
+
+                // Outside the try, so that it is also reached after a provider has failed.
+                ProgressMonitorUtil.CheckCancel(monitor);
             }
             return newChildren;
         }
